The sold-items test shares one list of bark lines between the bone sale and the ribbon sale. The ribbon's checks therefore run against a list that may still hold the bone's lines, so they do not show that the ribbon sale produced its own location unlock. The test also never shows that Old Marae is missing before that sale and present after it. The later take-back-and-restore check could pass even if the sale unlocked nothing. Each sale should be checked on its own lines, with the unlock confirmed before it is taken back.

The test that covers selling in the store makes a single `List<BarkLine>` called `lines`. It passes that list to `story.GetSoldItem("bone", ...)` and then again to `story.GetSoldItem("ribbon", ...)`. The bone half checks `lines.Single(l => l.HasDropdown)` on a fresh list, so its checks are sound. The ribbon half runs `Assert.Contains(lines, ...)` on the same list without clearing it. `GetSoldItem` fills a list it is handed, and most likely appends to it the way the store fills a popup. If so, the ribbon check is looking at a mix of bone lines and ribbon lines. Any line that matches could have come from either sale, and nothing in the test tells them apart.

This is the weakness I mean to fix. An `Assert.Contains` on a shared list is a weak check. It stays green as long as some earlier call left a matching line behind. It also stays green if `GetSoldItem` one day stops appending and starts replacing, or the other way round. The test should not depend on which of those two behaviours the method has.

The second gap sits right after the ribbon sale. The test calls `story.RemoveListItem("locations", "old_marae")`, asserts the location is gone, adds it back, and asserts it is there. That mirrors what `StoreController` does until `SellPopup` shows the lines. But nothing checks that Old Marae is absent before the ribbon sale or present right after it. If the sale unlocked nothing, the remove would do nothing and the add would still put the location in place. Every assertion would pass, and the one thing the comment describes, taking back an unlock the sale made, would go untested.

Clearing the list between the two calls would fix the mixing. However, it keeps the pattern of threading one mutable list and several `out` variables through the test, which is how the confusion came about. I prefer a small helper next to `Play` and `Bark`. It sells one item as the store asks it of the story, into a list of its own, and returns that list with the buyer's id, the expression and the visitor id. The helper also keeps the original assertion that `GetSoldItem` returns true. That way no caller can forget it, and no caller can pass in a list that already holds lines.

The helper returns `npc?.id` rather than the buyer object. That avoids naming the buyer's type, which the test never spells out. Both existing checks still mean the same thing. The bone sale compares `"nadine"` with the id as before. The ribbon sale compares `null` with the id, and that is null exactly when the buyer is null, which is what the old `(null, "trader")` check tested against the object. The expression is returned for the bone check, which still expects `ExpressionType.Happy`, and the ribbon half goes on ignoring it as it did.

In the test itself, the bone half uses `bone.lines` and keeps the `Single(l => l.HasDropdown)` check and the road tuple `("roads", "home_old_marae", "nadine", false)` unchanged. The check that `save.Roads` contains `home_old_marae` stays as well. Before the ribbon sale I add a precondition that `save.Locations` does not yet contain `old_marae`. I infer this holds in cycle 2: the bone's unlock is a road, not a location, and the test's own take-back step only makes sense if the sale is what adds the location. After the sale I assert the location is present. The ribbon's `Assert.Contains` now runs on `ribbon.lines`. I also add `Assert.DoesNotContain(ribbon.lines, l => l.unlockId == "home_old_marae")`. That pins down that the road line from the first sale does not appear in the second sale's list.

Take an example. Under the present lines, suppose the bone sale appends its road line and the ribbon sale appends a location line that begins "A trader". The shared list then holds both, and the `Contains` check passes. Now suppose the ribbon sale appended nothing at all. If the bone sale had happened to emit a matching location line, the check would still pass. Either way, the removal step would then run on a location that was never unlocked, and that step would pass as well. Under the new lines, the ribbon's list holds only the ribbon's output. A missing location line fails the `Contains`. A missing unlock fails the new presence check before anything is taken back. A leaked road line fails the `DoesNotContain`.

For the bone sale the values do not change. The helper's list starts empty, `GetSoldItem` fills it, and the `Single` and tuple checks see the same lines as before. `save.Roads` is checked exactly as it was. The remove-and-restore lines at the end of the test stay as they are and keep their comment about `StoreController` and `SellPopup`. They now follow a check that proves there was something to take back.

The `story` local is still needed for `RemoveListItem` and `AddListItem`, so it stays. The bone comment about exactly one unlock line and the road being in `Roads` when the call returns is still true. I add one short comment saying each sale gets its own list, and another saying the sale itself puts Old Marae in `Locations`. No other test sells items, so nothing outside this fact depends on the shared list. The new helper is private to the test class and changes nothing the other facts call.

One risk remains. I infer, without having confirmed it, that Old Marae is not already unlocked in a cycle-2 save before the ribbon sale. If it were, the precondition would fail. That failure would be useful, because it would show the removal step was never testing the sale's unlock.

@@ -132,6 +132,19 @@
                     save.Unlock(line);
                 }
             } while (save.Story.story.canContinue);
+        }
+
+        /// <summary>
+        /// Sells one item as StoreController asks it of the story, into a list of its own, so the
+        /// lines returned come from this sale alone and none are left over from an earlier one.
+        /// </summary>
+        static (List<BarkLine> lines, string npcId, ExpressionType expression, string visitorId) Sell(SaveManager save, string itemId)
+        {
+            var lines = new List<BarkLine>();
+            Assert.True(save.Story.GetSoldItem(itemId, lines, out var npc, out var expression, out var visitorId));
+            Assert.NotEmpty(lines);
+            // The buyer's id stands for the buyer, so a sale without an NPC buyer gives null.
+            return (lines, npc?.id, expression, visitorId);
         }
 
         [Fact]
@@ -340,19 +353,25 @@
         {
             var save = NewSave(2);
             var story = save.Story;
-            var lines = new List<BarkLine>();
             // Selling the bone to Nadine yields exactly one line with an unlock, and the road is
             // already in the save's Roads when the call returns.
-            Assert.True(story.GetSoldItem("bone", lines, out var npc, out var expression, out var visitorId));
-            Assert.Equal(("nadine", ExpressionType.Happy, null), (npc.id, expression, visitorId));
-            var unlock = lines.Single(l => l.HasDropdown);
+            var bone = Sell(save, "bone");
+            Assert.Equal(("nadine", ExpressionType.Happy, null), (bone.npcId, bone.expression, bone.visitorId));
+            var unlock = bone.lines.Single(l => l.HasDropdown);
             Assert.Equal(("roads", "home_old_marae", "nadine", false), (unlock.unlockSource, unlock.unlockId, unlock.unlockNpc, unlock.rev));
             Assert.True(save.Roads.ContainsItemNamed("home_old_marae"));
 
-            Assert.True(story.GetSoldItem("ribbon", lines, out npc, out _, out visitorId));
+            // Old Marae is not unlocked yet, so the location found after the ribbon sale comes
+            // from that sale.
+            Assert.False(save.Locations.ContainsItemNamed("old_marae"));
+            // Each sale gets its own list, so the ribbon's lines are checked without the bone's.
+            var ribbon = Sell(save, "ribbon");
             // The ribbon has no NPC buyer, only a visitor id.
-            Assert.Equal((null, "trader"), (npc, visitorId));
-            Assert.Contains(lines, l => l.IsLocation && l.unlockId == "old_marae" && l.dropdownText.StartsWith("A trader"));
+            Assert.Equal((null, "trader"), (ribbon.npcId, ribbon.visitorId));
+            Assert.Contains(ribbon.lines, l => l.IsLocation && l.unlockId == "old_marae" && l.dropdownText.StartsWith("A trader"));
+            Assert.DoesNotContain(ribbon.lines, l => l.unlockId == "home_old_marae");
+            // The sale itself puts Old Marae in the save's Locations before anything takes it back.
+            Assert.True(save.Locations.ContainsItemNamed("old_marae"));
 
             // StoreController takes the unlocks back until SellPopup shows their lines.
             story.RemoveListItem("locations", "old_marae");
